When a toggle spin slider misbehaves, nothing records why. A missing ImageOn or ImageOff makes painting throw without saying which control or image is at fault. A button placed past the left edge cannot be seen or clicked, and a press that misses it, or a Toggled value assigned by code, passes silently.

We want these situations traceable through standard .NET tracing, with the control's name. Problems should be reported by default. Clicks, misses, ordinary moves and assignments should be recorded only when asked for. Repeated paints must not flood the output, and behaviour must otherwise stay the same.

The control draws a small button to the left of the slider and flips Toggled when a press lands in it. Several ordinary mistakes in using it end in a symptom far from the cause. The comment in OnPaint already admits the worst one: DrawImage throws on a null image, so both images have to be set before the first paint. The exception that results speaks of an image argument, not of ImageOn, ImageOff or the control on the form that lacks it.

The second weak spot is geometry. The button goes to RectSlider.X - 21 on every paint, and nothing looks at the result. With RectSlider.X = 100 it lands at x 79 and all is well. With RectSlider.X = 10 it lands at -11, so an 18-pixel-wide button spans -11 to 6 and most of it is cut off. With RectSlider.X = 3 it spans -18 to -1 and is gone altogether. The user sees a slider with no toggle, and today the control gives no hint that the position is the reason.

The third is the press itself. The handler compares e.Location with rectToggle, whose position comes from the most recent paint, and does nothing on a miss. If someone says the toggle ignores clicks, the two facts I need are where the press was and where the control believes the button is. On a hit, I also want the mouse button recorded, because the handler never checks e.Button and so a right press flips the state just as a left one does. I am leaving that behaviour alone; the trace merely makes it evident.

Finally, the documentation on Toggled says that assigning it neither repaints nor calls RaiseChanged. That is deliberate, but it means the picture can disagree with the value until the next paint. A record of assignments that actually change the value explains such a mismatch. Assigning the value it already holds is of no interest and should leave no entry.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. Debug output vanishes from release builds, where a layout problem on someone's machine matters most, and Trace.WriteLine has no level by which to separate a real fault from click chatter. One static source shared by all instances, with a default level of Warning, reports the missing image and the off-edge button without any setup, while clicks sit at Information and the rest at Verbose. Since the source is shared, every message starts with the control's Name; that can be empty for a control built in code without one, which is acceptable.

Paint is the place to be careful, as OnPaint can run many times a second. I therefore compare the new location with the one rectToggle holds and write only when they differ. For RectSlider.X = 10, the first paint moves the button from (0, 0) to (-11, 0) and writes one warning; further paints at the same place write nothing. For RectSlider.X = 100 the same first paint writes a Verbose entry, which the default level drops. If RectSlider.X is exactly 21, the target equals the starting (0, 0), so there is no entry, and none is needed because the button is fully inside the left edge. The comparison has to happen before rectToggle.Location is assigned, otherwise the two would always match.

For the images I considered skipping the draw when one is null, which would avoid the exception. That changes what a caller gets, and it would hide a setup mistake behind a blank button. So the exception stays, and an Error entry comes just before the drawing, naming the property needed for the current state. With Toggled false and ImageOff unset, the entry names ImageOff; an unset ImageOn goes unmentioned until the control is painted in the on state, because only then does it matter. Windows Forms as a rule stops calling OnPaint on a control once it has thrown, so this entry should not repeat endlessly either.

In the press handler the order matters too. The entry for a hit comes after the flip, so it can state the new value, and before RaiseChanged, so it survives if a subscriber throws. RaiseChanged probably reaches code outside this control, and a trace written afterwards would be lost in precisely the case where it helps. The flip and the call themselves keep their order.

No public member changes its name or type, and Toggled still stores whatever it is given. What a caller can notice is the trace output alone. The comment at the top of the file should say that the control traces and under which source name, since whoever wants the quieter levels has to configure it by that name.

A test can attach a listener to the source and raise its level. It should pin down that painting twice with RectSlider.X = 10 gives a single warning, that an unset ImageOff yields an Error entry naming it and still throws, that a hit flips Toggled once and a miss leaves it alone, and that assigning an unchanged Toggled writes nothing.

@@ -3,8 +3,11 @@
  * OnPaint positions the button and draws it with ImageOn or ImageOff. A mouse press inside the
  * button flips Toggled and calls RaiseChanged. Hit-testing uses the rectangle position set by the
  * most recent paint.
+ * Missing images, button moves, presses and direct changes of Toggled are written to the trace
+ * source "ToggleSpinSlider". Only warnings and errors are written unless it is configured otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SYTAREX.UI.Graphite;
 using SYTAREX.UI;
@@ -21,6 +24,15 @@
         private Image _imageOn;
         private Image _imageOff;
         private bool _blnToggled = false;
+
+        // Information adds clicks; Verbose also adds ordinary moves, misses and direct sets.
+        private static readonly TraceSource _trace =
+            new TraceSource("ToggleSpinSlider", SourceLevels.Warning);
+        private const int EventImageMissing = 1;
+        private const int EventButtonMoved = 2;
+        private const int EventClicked = 3;
+        private const int EventMissed = 4;
+        private const int EventSetByCode = 5;
         #endregion
 
         #region Constructors
@@ -38,7 +50,19 @@
         /// Setting Toggled directly neither repaints the control nor calls RaiseChanged; only a
         /// click does both.
         /// </summary>
-        public bool Toggled { get { return _blnToggled; } set { _blnToggled = value; } }
+        public bool Toggled
+        {
+            get { return _blnToggled; }
+            set
+            {
+                if (value != _blnToggled)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, EventSetByCode,
+                        "{0}: Toggled set to {1} by code, without a repaint.", this.Name, value);
+                }
+                _blnToggled = value;
+            }
+        }
         #endregion
 
         #region InitializeComponent
@@ -53,6 +77,32 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Traces changes of position only, since OnPaint runs too often to trace every call.
+        private void TraceMove(Point newLocation)
+        {
+            if (newLocation != rectToggle.Location)
+            {
+                // A negative x puts part or all of the button outside the control.
+                _trace.TraceEvent(
+                    newLocation.X < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    EventButtonMoved,
+                    "{0}: toggle button moves from {1} to {2} (RectSlider.X = {3}).",
+                    this.Name, rectToggle.Location, newLocation, RectSlider.X);
+            }
+        }
+
+        private void TraceMissingImage()
+        {
+            if ((_blnToggled ? _imageOn : _imageOff) == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventImageMissing,
+                    "{0}: {1} is not set, so the toggle button cannot be drawn.",
+                    this.Name, _blnToggled ? "ImageOn" : "ImageOff");
+            }
+        }
+        #endregion
+
         #region Overriden  Functions
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -62,10 +112,13 @@
             // The button is repositioned from the base RectSlider on every paint. For example,
             // with RectSlider.X = 100 the 18-pixel-wide button spans x 79 to 96, leaving a 3-pixel
             // gap before the slider. Before the first paint it stays at (0, 0).
-            rectToggle.Location = new Point(RectSlider.X - 21, 0);
+            Point newLocation = new Point(RectSlider.X - 21, 0);
+            TraceMove(newLocation);
+            rectToggle.Location = newLocation;
 
             // DrawImage throws on a null image, so ImageOn and ImageOff must both be set before
-            // the control first paints.
+            // the control first paints. The trace names the missing one before that happens.
+            TraceMissingImage();
             if (_blnToggled)
             {
                 PlasticGradientRenderer.DrawGradientRectangle(g, rectToggle,
@@ -87,7 +140,17 @@
             if (rectToggle.Contains(e.Location ))
             {
                 _blnToggled = !_blnToggled;
+                // Traced before RaiseChanged so the entry survives a throwing subscriber.
+                _trace.TraceEvent(TraceEventType.Information, EventClicked,
+                    "{0}: {1} press at {2} flipped Toggled to {3}.",
+                    this.Name, e.Button, e.Location, _blnToggled);
                 RaiseChanged();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EventMissed,
+                    "{0}: {1} press at {2} missed the toggle button at {3}.",
+                    this.Name, e.Button, e.Location, rectToggle);
             }
         }
         #endregion
